When the machine configuration cannot drive a performance test, the only answer available is `false` from `IsValidForPerformanceTest`. The screen that checks it just returns without saying anything, and the user has to guess which of several settings is at fault. The settings that can fail are the .mtd file, the template, the machine tool directory name, the save path and the feed rate.

Callers need a way to find out which check failed first, and a translated message they can show. The existing true/false answer must keep working exactly as it does today.

Today `IsValidForPerformanceTest` runs a fixed sequence of checks against the configuration document and returns `false` at the first one that fails. In order, the checks are:

- an existing .mtd file, unless `CreateNewMtdFile` says a new one is to be created;
- an existing template file;
- a non-empty machine tool directory name;
- a non-empty save path;
- a save path that names an existing directory;
- a maximum feed rate accepted by `Utils.ValidateInputBox`.

Every failure collapses into the same `false`. The information about what went wrong exists at the moment of each `return false`, but it is thrown away.

That matters because the UI uses the property as a gate. The Step1 screen returns early when it is false, and nothing tells the user why. Five different settings can cause it. Several of them are about files on disk that may have moved, so the user cannot easily see the problem just by looking at the form.

The file already has a model for reporting failures to the user. `ReimportConfigFile` returns a bool and hands back an `out string message`, which it builds with `tm.Translate` from `CommunicationUtils.PluginCommunications.TranslationUtils`. Following that pattern keeps the new reporting consistent with what the plugin already shows elsewhere.

I don't want to put translation inside the check itself. A unit test asserts `IsValidForPerformanceTest` directly. Making that property go through the plugin's translation manager would tie a pure configuration check to the plugin's communication layer, which probably is not set up in a test run.

So I separate three things:

- which check failed, as a small enum, `PerformanceTestConfigIssue`;
- the check sequence itself, as a property `PerformanceTestIssue` that returns the first issue, or `None`;
- turning an issue into translated text, as `DescribePerformanceTestIssue`.

`IsValidForPerformanceTest` then becomes a one-line comparison against `None`. Its name, its type and its result for every configuration stay the same. Its caller and the test keep compiling and keep getting exactly what they get today.

On top of those pieces I add `ValidateForPerformanceTest(out string message)`. It has the same shape as `ReimportConfigFile`: it returns true with a null message when everything passes. Otherwise it returns false with the translated text for the first failure. That is the form a screen will most likely want.

I considered a different approach: give the existing property an out parameter, or turn it into a method. That would break its existing caller and the test, and the rules about names other files rely on rule it out.

I also considered returning only a message string from the check. A string is awkward for callers that want to act on the cause, for example highlighting the save path field. It also forces translation into the test path. The enum gives callers both options: branch on the cause, or ask for the text.

The enum members follow the check order and match each `return false` one to one:

- `MtdFileNotFound`
- `TemplateFileNotFound`
- `MachineToolDirectoryMissing`
- `SavePathMissing`
- `SaveDirectoryNotFound`
- `InvalidMaximumFeedrate`

I keep the empty save path separate from the missing save directory. The existing code already checks them separately, and the advice to the user differs: fill in a value versus create or pick a folder. For the machine tool directory the code only checks emptiness, so the only member for it is "missing".

The enum lives in the same namespace next to the class. It is `internal` to match the class's own visibility.

The checks themselves do not change. The comparisons stay exactly as they are: `string.IsNullOrEmpty` plus `ToLower() == "false"` for the create flag, `File.Exists` for the .mtd and template, emptiness for the machine tool directory, emptiness plus `Directory.Exists` for the save path, and `Utils.ValidateInputBox` for the feed rate. Each `return false` becomes a return of its own enum value, and the final `return true` becomes `None`.

The comment above the checks currently says the first failure returns false. That would no longer be accurate for the property that holds the checks, so I reword it to say the first failure is returned. While there, I mention both save-path conditions. The comment about `File.Exists` rejecting an empty `MtdPath` stays true and stays put.

For `DescribePerformanceTestIssue`, `None` returns null before the translation manager is fetched. That way a valid configuration never touches translation, even through the message-returning method. Each other member maps to a plain English sentence passed through `tm.Translate`, written in the same style as the sentences in `ReimportConfigFile`.

An unknown value throws `new Exception("Unknown performance test issue enum")`. This matches how `GetNodeName`, `AccelerationParameter` and `JerkParameter` handle unmapped enum members, rather than returning an empty or misleading message.

Here are two examples.

Suppose `CreateNewMtdFile` is "true", the template exists, `MachineToolDirectory` is "Mill1", `SavePath` is a folder that does not exist, and the feed rate is fine. Today `IsValidForPerformanceTest` is false and nothing more can be learned. After the change it is still false. `PerformanceTestIssue` gives `SaveDirectoryNotFound`, and `ValidateForPerformanceTest` returns false with the translated "The save path does not exist."

Now suppose `CreateNewMtdFile` is empty, `MtdPath` is empty, and the template path is also wrong. Today the answer is false. After the change it is still false, and the issue is `MtdFileNotFound`, because the .mtd check runs first and the order is preserved. The template problem only surfaces once the .mtd is fixed, exactly as the early-return logic already implies.

Each call to `PerformanceTestIssue` reads the document through `MachineConfigurationIO.Document`, just as the old property did. A default document is still created on first use, and there is no caching that could go stale after a reload or a `SetConfigurationInfo`. `ValidateForPerformanceTest` evaluates the property once and uses that single result for both the bool and the message, so they cannot disagree.

A test should pin down three things. First, `IsValidForPerformanceTest` equals `PerformanceTestIssue == None` for both valid and invalid documents. Second, each misconfigured setting yields its own member. Third, when two settings are bad, the earlier check in the order wins. Setting `SavePath` to an existing temporary directory, and then to a non-existent child of it, is a cheap way to show `SaveDirectoryNotFound` against `None`. Clearing it shows `SavePathMissing`. The message mapping depends on the plugin's translation manager, so I would only check there that `None` gives null.

Switching the Step1 screen to `ValidateForPerformanceTest` so the message actually appears is a natural follow-up in that file. It is not part of this change, and that caller keeps working untouched.

@@ -17,6 +17,21 @@
 
 namespace MachineDna
 {
+  /// <summary>
+  /// The first check that stops the configuration from driving a performance test, in the order
+  /// the checks run. None means every check passed.
+  /// </summary>
+  internal enum PerformanceTestConfigIssue
+  {
+    None,
+    MtdFileNotFound,
+    TemplateFileNotFound,
+    MachineToolDirectoryMissing,
+    SavePathMissing,
+    SaveDirectoryNotFound,
+    InvalidMaximumFeedrate
+  }
+
   internal static class MachineConfigurationUtils
   {
     /// <summary>
@@ -83,11 +98,34 @@
 
     public static bool IsValidForPerformanceTest
     {
+      get { return PerformanceTestIssue == PerformanceTestConfigIssue.None; }
+    }
+
+    /// <summary>
+    /// Like IsValidForPerformanceTest, but also gives a translated message naming the first
+    /// failed check. The message is null when the configuration is valid.
+    /// </summary>
+    public static bool ValidateForPerformanceTest(out string message)
+    {
+      PerformanceTestConfigIssue issue = PerformanceTestIssue;
+      if (issue == PerformanceTestConfigIssue.None)
+      {
+        message = null;
+        return true;
+      }
+
+      message = DescribePerformanceTestIssue(issue);
+      return false;
+    }
+
+    public static PerformanceTestConfigIssue PerformanceTestIssue
+    {
       get
       {
-        // Checks run in order and the first failure returns false: an existing .mtd when none is
-        // to be created, an existing template file, a non-empty machine tool directory, an
-        // existing save directory, and a feed rate that Utils.ValidateInputBox accepts.
+        // Checks run in order and the first failure is returned: an existing .mtd when none is
+        // to be created, an existing template file, a non-empty machine tool directory, a
+        // non-empty save path naming an existing directory, and a feed rate that
+        // Utils.ValidateInputBox accepts.
         XmlDocument xdoc = MachineConfigurationIO.Document;
 
         XmlNode node = xdoc.DocumentElement;
@@ -103,14 +141,14 @@
           // File.Exists returns false for an empty path, so an empty MtdPath fails here.
           if (!File.Exists(mtd_path_str))
           {
-            return false;
+            return PerformanceTestConfigIssue.MtdFileNotFound;
           }
         }
 
         string template_path = XmlNodeUtils.GetChildXmlNodeText(node, GetNodeName(MachineConfigParameter.Template));
         if (!File.Exists(template_path))
         {
-          return false;
+          return PerformanceTestConfigIssue.TemplateFileNotFound;
         }
 
         string machine_path = XmlNodeUtils.GetChildXmlNodeText(node, GetNodeName(MachineConfigParameter.MachineToolDirectory));
@@ -118,27 +156,52 @@
         // checked here.
         if (string.IsNullOrEmpty(machine_path))
         {
-          return false;
+          return PerformanceTestConfigIssue.MachineToolDirectoryMissing;
         }
 
         string save_path = XmlNodeUtils.GetChildXmlNodeText(node, GetNodeName(MachineConfigParameter.SavePath));
         if (string.IsNullOrEmpty(save_path))
         {
-          return false;
+          return PerformanceTestConfigIssue.SavePathMissing;
         }
 
         if (!Directory.Exists(save_path))
         {
-          return false;
+          return PerformanceTestConfigIssue.SaveDirectoryNotFound;
         }
 
         string max_feed_rate = XmlNodeUtils.GetChildXmlNodeText(node, GetNodeName(MachineConfigParameter.MaximumFeedrate));
         if (!Utils.ValidateInputBox(max_feed_rate))
         {
-          return false;
-        }
-
-        return true;
+          return PerformanceTestConfigIssue.InvalidMaximumFeedrate;
+        }
+
+        return PerformanceTestConfigIssue.None;
+      }
+    }
+
+    /// <summary>
+    /// Translated text for an issue from PerformanceTestIssue, or null for None.
+    /// </summary>
+    public static string DescribePerformanceTestIssue(PerformanceTestConfigIssue issue)
+    {
+      // None needs no text, so a valid configuration never reaches the translation manager.
+      if (issue == PerformanceTestConfigIssue.None)
+      {
+        return null;
+      }
+
+      TranslationManager tm = CommunicationUtils.PluginCommunications.TranslationUtils;
+
+      switch (issue)
+      {
+        case PerformanceTestConfigIssue.MtdFileNotFound: return tm.Translate("The .mtd file specified cannot be located.");
+        case PerformanceTestConfigIssue.TemplateFileNotFound: return tm.Translate("The template file specified cannot be located.");
+        case PerformanceTestConfigIssue.MachineToolDirectoryMissing: return tm.Translate("No machine tool directory name has been given.");
+        case PerformanceTestConfigIssue.SavePathMissing: return tm.Translate("No save path has been given.");
+        case PerformanceTestConfigIssue.SaveDirectoryNotFound: return tm.Translate("The save path does not exist.");
+        case PerformanceTestConfigIssue.InvalidMaximumFeedrate: return tm.Translate("The maximum feed rate is not valid.");
+        default: throw new Exception("Unknown performance test issue enum");
       }
     }
 
